The input strip's Invalidate switches only work one way. Setting one to true takes the gain slider, auto-gain button, HiZ button or Locut button (with the clip LED) off the canvas, but setting it back to false does nothing, so a strip cannot be reconfigured without rebuilding it. A strip that is reused for a different channel layout should be able to bring a hidden control back. The control should return in its original drawing order and show the current state. It should also be possible to read whether each control is currently hidden.

Today InvalidateGain, InvalidateAutoGain, InvalidateHiZ and InvalidateLocut are set-only properties. Each setter runs this.Children.Remove on its control when the value is true and ignores false. InvalidateLocut removes both LocutButton and ClipLED. The summary above them says this outright: true takes the control out of Children, false does nothing, and nothing puts a control back. Once a strip has hidden its gain slider, it keeps that shape for the rest of its life.

That is a real limitation for a unit that is configured per channel. The Channel setter can be assigned any number of times, and every dependency property callback keeps writing to its child control whether or not the child is on the canvas. So the object is built to be re-targeted. The one part that cannot be re-targeted is which controls are shown. A host that reuses a strip has to throw it away and create a new one.

What I want is for false to mean "show this control". Setting false on a switch that was never set to true must stay a no-op, exactly as today. Setting false after a true must put the control back. Each switch should also get a getter so a caller or a binding can see the current state.

The obvious shortcut is to call this.Children.Add in the false branch. That changes drawing order. A Canvas paints its children in collection order, and these controls probably overlap or sit next to decorations defined in the XAML. A restored slider would then be painted on top of everything that came after it originally. I also considered toggling Visibility instead of removing, but that would change what "invalidated" means for the rest of the program. A collapsed control still sits in Children, and callers may depend on the removal. So I keep removal as the way to hide, and I make restoring put the element back where it belongs.

To know where it belongs, I take a snapshot of Children right after InitializeComponent in the constructor. I copy it into a private UIElement array with UIElementCollection.CopyTo. At that point the canvas holds every child the XAML declared, in declaration order, and nothing has been removed yet.

One private helper handles all four switches. It takes an element and a shown flag. When shown is false, it calls this.Children.Remove, which is the same call the setters make today, so hiding behaves exactly as before. When shown is true, it returns at once if the element is already in Children. That covers the common "false on a fresh strip" case and keeps it a no-op. Otherwise it finds the element's index in the snapshot and walks backwards through the earlier snapshot entries. The first one that is still in Children fixes the insertion point, one past its current index. If none of them is present, the element goes in at index 0. This works no matter which other controls are hidden at the time, and it doesn't care about the order in which controls are restored.

Take an example with made-up order. Suppose the snapshot is ClipLED, LocutButton, PhaseButton and InvalidateLocut goes true, so only PhaseButton is left. Setting InvalidateLocut back to false restores LocutButton first. Its only earlier snapshot entry, ClipLED, is absent, so it goes to index 0, giving LocutButton, PhaseButton. Next ClipLED has no earlier entries, so it also goes to index 0, giving ClipLED, LocutButton, PhaseButton. That is the original order. Under the present lines the same sequence leaves just PhaseButton on the canvas for good.

There is one edge case to guard. If one of these named controls is not a direct child of the canvas at construction, today's Remove silently does nothing. A naive restore would call Insert on an element that already has another parent, and WPF would throw. The helper therefore does nothing when the element is not found in the snapshot. Restoring can then never fail where hiding was a harmless no-op. The Remove calls in the current setters suggest all of these controls are direct children, but the guard costs nothing.

The getters return whether the control is absent from Children. For InvalidateLocut, the getter looks at LocutButton only, because the setter always moves LocutButton and ClipLED together. I keep that pairing as it is. It is existing behaviour, and splitting the LED off would be a separate change.

Restored controls show the right state without any extra work. The LevelClip, InpuGain, AutoGain, HiZ, Locut and Phase callbacks write straight into ClipLED.Onf, GainSlider.Value, AutoGainButton.Blink and the buttons' IsChecked, even while those controls are off the canvas. Channel also stamps the slider and the four buttons whether they are shown or not. So a slider that comes back after InpuGain changed from 12 to 30 shows 30, and its channel number is current. The comment on Channel, which says removed controls still receive the number, stays true and needs no change.

Three comments become false and must be rewritten. The summary above the Invalidate switches must say that false puts the control back in its original drawing position and that the getter reports the hidden state. Its remark about callbacks writing to removed controls should now say why that matters: a restored control is already up to date. The note on InvalidateLocut must say that LevelClip has no visible effect only until the switch is cleared.

Callers that only ever set true see no difference. Callers that set false on a strip that never had a switch set also see no difference, because the helper finds the control already in Children. Only a true followed by a false behaves differently, and that is the point of the change. The property names and types stay as they are. Adding a getter to a set-only CLR property stays compatible with XAML attribute setters and code assignments. Everything the change needs is already imported: Array comes from System, and UIElement comes from System.Windows.

A test should construct the unit and record the order of Children. It should set each switch true and check that the relevant controls are gone and the getter reports true. It should then set the switch false and check that the Children order matches the recorded order exactly, with ClipLED back alongside LocutButton. Two more checks are worth having. Setting false on a fresh unit must leave Children untouched. Restoring two switches in either order must end in the original order. Finally, set InpuGain while the slider is hidden, restore it, and confirm GainSlider.Value holds the new value.

@@ -102,6 +102,12 @@
         private byte channel;
 
         /// <summary>
+        /// Children of the canvas right after InitializeComponent, in drawing order. Used to put
+        /// a hidden control back where it was.
+        /// </summary>
+        private UIElement[] initialChildren;
+
+        /// <summary>
         /// Channel is a plain CLR property, not a dependency property, so it cannot be a binding
         /// target. Setting it copies the number to GainSlider and the four buttons, and ClipLED
         /// gets none. Controls already removed by an Invalidate setter still receive it.
@@ -157,58 +163,90 @@
         }
 
         /// <summary>
-        /// These are write-only switches: true takes the control out of Children, and false does
-        /// nothing. Nothing puts a control back, and the property callbacks keep writing to a
-        /// removed control even though it no longer shows.
+        /// True takes the control out of Children, and false puts it back at its original place
+        /// in the drawing order. False on a control that is still shown does nothing. The getter
+        /// reports whether the control is currently off the canvas. The property callbacks keep
+        /// writing to a removed control, so a restored control already shows the current state.
         /// </summary>
         public bool InvalidateGain
         {
+            get { return !this.Children.Contains(GainSlider); }
+            set { SetControlShown(GainSlider, !value); }
+        }
+
+        public bool InvalidateAutoGain
+        {
+            get { return !this.Children.Contains(AutoGainButton); }
+            set { SetControlShown(AutoGainButton, !value); }
+        }
+
+        public bool InvalidateHiZ
+        {
+            get { return !this.Children.Contains(HiZButton); }
+            set { SetControlShown(HiZButton, !value); }
+        }
+
+        /// <summary>
+        /// Removing Locut also removes ClipLED, so LevelClip has no visible effect until the
+        /// switch is set back to false, which restores both.
+        /// </summary>
+        public bool InvalidateLocut
+        {
+            get { return !this.Children.Contains(LocutButton); }
             set
             {
-                if (value)
-                    this.Children.Remove(GainSlider);
-            }
-        }
-
-        public bool InvalidateAutoGain
-        {
-            set
-            {
-                if (value)
-                    this.Children.Remove(AutoGainButton);
-            }
-        }
-
-        public bool InvalidateHiZ
-        {
-            set
-            {
-                if (value)
-                    this.Children.Remove(HiZButton);
-            }
-        }
-
-        /// <summary>
-        /// Removing Locut also removes ClipLED, so LevelClip has no visible effect after this.
-        /// </summary>
-        public bool InvalidateLocut
-        {
-            set
-            {
-                if (value)
+                SetControlShown(LocutButton, !value);
+                SetControlShown(ClipLED, !value);
+            }
+        }
+
+        #endregion
+
+        public InputPreAmpUnit()
+        {
+            InitializeComponent();
+
+            initialChildren = new UIElement[this.Children.Count];
+            this.Children.CopyTo(initialChildren, 0);
+        }
+
+        #region Control visibility
+
+        /// <summary>
+        /// Takes a control off the canvas, or puts it back after the nearest control that came
+        /// before it after InitializeComponent and is still shown, so drawing order is kept.
+        /// Controls that were not direct children at construction are never inserted.
+        /// </summary>
+        private void SetControlShown(UIElement element, bool shown)
+        {
+            if (!shown)
+            {
+                this.Children.Remove(element);
+                return;
+            }
+
+            if (this.Children.Contains(element))
+                return;
+
+            int initialIndex = Array.IndexOf(initialChildren, element);
+            if (initialIndex < 0)
+                return;
+
+            int insertIndex = 0;
+            for (int n = initialIndex - 1; n >= 0; n--)
+            {
+                int current = this.Children.IndexOf(initialChildren[n]);
+                if (current >= 0)
                 {
-                    this.Children.Remove(LocutButton);
-                    this.Children.Remove(ClipLED);
+                    insertIndex = current + 1;
+                    break;
                 }
             }
-        }
-
-        #endregion
-
-        public InputPreAmpUnit()
-        {
-            InitializeComponent();
-        }
+
+            this.Children.Insert(insertIndex, element);
+        }
+
+        #endregion
 
         #region values Converter
 
